Notifications can only be answered from the keyboard in two cases: an OK-type button answers Return or Enter, and a Cancel-type button answers Escape. Everything else needs the mouse. That includes plain buttons such as "Try again" and "Go to web", and the automatic Close button on pause-only messages. Players should be able to move a visible keyboard focus between the buttons with Left, Right and Tab, and press the focused one with Return or Enter. Today's behaviour must not change until the player moves the focus. OK buttons now appear highlighted from the start, because they hold the focus.

Right now the notification draws one GUILayout.Button per entry in buttons. While the window has processInput, it also scans the buttons once for hotkeys. An OK button is pressed by Return or Enter, and a Cancel button by Escape. The first match in list order wins, and the pressed option goes to Close. A button of kind BUTTON has no keyboard path at all.

That leaves several notifications that only the mouse can answer. A mission notification built from two plain Button options, one for trying again and one for the web page, offers nothing to the keyboard. The inventory-full and inventory-empty messages pass only Pause(true), so the constructor adds a Close button of kind BUTTON. These messages also freeze the game, so a keyboard player is stuck in a paused game until they reach for the mouse. Even the ItemHuntController notification with OK and Cancel buttons works only because each button happens to have its own dedicated key.

The general fix is a keyboard focus. One index into buttons marks the button that Return or Enter presses. Left moves it back, and Right or Tab moves it forward, wrapping at both ends. The focused button is drawn with a tint so the player can see what Enter will do. I considered a smaller option: give the automatic Close button the OK kind so Return closes pause-only messages. That would help only one case, would still leave two-button plain notifications unreachable, and would quietly change what kind a caller-visible option has. I also considered Unity's own control focus via named controls, but IMGUI buttons do not reliably show or react to keyboard focus across skins. A field owned by the notification is simpler to reason about.

Existing behaviour has to survive untouched until the player actually navigates. So the focus starts at the first OK button in the list, which buttons.FindIndex gives directly with an anonymous delegate in the file's style. If there is no OK button it starts at -1, meaning nothing is focused. With that start, Return and Enter press exactly what they press today. Before, they pressed the first OK button in list order, and now they press the focused button, which is that same first OK button. When there is no OK button, Return still does nothing, because Return is only honoured while the focus is zero or more.

Escape stays as it was: the first Cancel button in the list answers it. I keep the kind check before the HotkeyRaw("escape") call, as the current code does. HotkeyRaw probably consumes or at least inspects the key event, so calling it for Escape when there is no Cancel button could swallow an Escape meant for something else. Escape also does not depend on the focus. A player who moves the focus to the OK button can still cancel with Escape, which matches how dialogs usually behave.

The navigation keys go through GUIUtilities.HotkeyRaw with "left", "right" and "tab", in the same way "return", "enter" and "escape" are already passed. These look like IMGUI key event names, so they are probably accepted. That still has to be checked against the helper. Navigation runs only inside the existing processInput guard, so a notification stacked behind another one does not react. It also runs only when no button was clicked in that pass, which keeps a mouse click and a key press from both acting on the same event.

Moving from the unfocused state needs a rule. Moving forward from -1 lands on the first button, and moving back lands on the last, so Left and Right both do something sensible the first time. After that the index moves by the step, wrapped with plus-count-modulo-count so it never goes negative. The list is never empty, because the constructor always adds Close when no button option was given, so the modulo is safe.

Some examples. For the mission notification with "Try again" and "Go to web", both of kind BUTTON, the focus starts at -1 and Return does nothing, just as today. Right gives focus 0 and tints "Try again", and Return then closes the window and queues that callback. Pressing Right twice more gives 1 and then wraps back to 0. Pressing Left from the start gives 1, "Go to web". For the ItemHuntController notification with OK "Cont" and Cancel "Retry", the focus starts at 0. Return presses "Cont" and Escape presses "Retry", exactly as now. Right moves the focus to "Retry", after which Return presses "Retry" as well.

For a pause-only message such as the inventory-full one, the only button is the generated Close at index 0 and the focus starts at -1. Today no key closes it. With the new behaviour, Right or Tab focuses Close and Return closes it. Close then unpauses the game through the existing paused flag.

Drawing the tint needs care with GUI.color. I save the previous colour, set a fixed warm tint for the focused button, draw it, and restore the colour at once, so the label above and the other buttons keep the window's normal colour. The colour lives in a static readonly field. I put the tinting in a small helper that returns the click result, so the drawing loop stays as short as the current one and switches from foreach to an index loop only to compare against the focus.

One thing callers will notice: notifications with an OK button now show that button tinted from the moment they open, because it holds the focus. That is intended, since it tells the player what Enter does. The OKButton documentation and the class summary both need rewording so they describe focus instead of a fixed Return binding. Button layout does not change, because the tint affects only colour. So when the focus changes between the Layout and Repaint passes, the two passes cannot disagree about the controls.

DoWindow runs several times per frame in IMGUI. HotkeyRaw presumably reports a key only on the key-down event, as the current Return and Escape handling already relies on. So one press moves the focus by one step rather than once per pass. If that assumption is wrong, the existing Return handling would already misbehave, so I rely on the same assumption it does.

Nothing about Close, the closed guard, pausing or the deferred callback coroutine changes. The focus only decides which option reaches Close. The public surface also stays the same: the Option kinds, the factory methods, the constructor signature and the message field are as before. Every call through ShowNotification therefore keeps compiling and gets the same buttons in the same order.

A test should pin down several things. With no navigation, Return presses the first OK button when there are two OK buttons, and does nothing when there is none. Escape presses the first Cancel button regardless of focus. From the unfocused state, Right or Tab lands on index 0 and Left on the last index, and both directions wrap. Return after navigating presses the focused button, even a plain BUTTON or the generated Close. A notification without processInput ignores all of these keys.

@@ -6,6 +6,9 @@
 /// A modal message window (GUIController.ShowNotification) with one button per button option.
 /// A click closes it and then runs the button's callback; without a button option it gets a Close
 /// button. With Pause(true) the game time stands still while it shows.
+/// From the keyboard, Left, Right and Tab move a highlighted focus between the buttons, Return or
+/// Enter presses the focused button and Escape presses the first Cancel button. The focus starts on
+/// the first OK button, or on no button if there is none.
 /// </summary>
 public class Notification : GUIController.BaseWindow
 {
@@ -31,6 +34,9 @@
 	protected List<Option> buttons = new List<Option>();
 	private bool paused;
 	private bool closed;
+	// Index in buttons of the button that Return or Enter presses; -1 while no button has the focus.
+	private int focused = -1;
+	private static readonly Color FOCUS_COLOR = new Color(1f, 0.9f, 0.5f);
 
 	#region Options
 
@@ -44,7 +50,10 @@
 		return new Option(Option.Kind.BUTTON, label, callback, false);
 	}
 
-	/// <summary>A button that Return or Enter also presses.</summary>
+	/// <summary>
+	/// A button that has the keyboard focus when the notification opens (the first one if several),
+	/// so Return or Enter also presses it until the focus moves.
+	/// </summary>
 	public static Option OKButton(string label)
 	{
 		return OKButton(label, null);
@@ -84,6 +93,7 @@
 		{
 			buttons.Add(Button(Local.STR["Close"]));
 		}
+		focused = buttons.FindIndex(delegate(Option option) { return option.kind == Option.Kind.OK; });
 		if(freezeTime)
 		{
 			GameController.get.PauseGame();
@@ -97,11 +107,11 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		Option pressed = null;
-		foreach(Option option in buttons)
-		{
-			if(GUILayout.Button(option.label))
+		for(int i = 0; i < buttons.Count; i++)
+		{
+			if(DrawButton(buttons[i], i == focused))
 			{
-				pressed = option;
+				pressed = buttons[i];
 			}
 		}
 		GUILayout.FlexibleSpace();
@@ -110,15 +120,7 @@
 		// Hotkeys only for the notification that takes the input.
 		if(pressed == null && processInput)
 		{
-			foreach(Option option in buttons)
-			{
-				if((option.kind == Option.Kind.OK && (GUIUtilities.HotkeyRaw("return") || GUIUtilities.HotkeyRaw("enter"))) ||
-				   (option.kind == Option.Kind.CANCEL && GUIUtilities.HotkeyRaw("escape")))
-				{
-					pressed = option;
-					break;
-				}
-			}
+			pressed = HotkeyPressed();
 		}
 
 		if(pressed != null)
@@ -145,6 +147,61 @@
 		}
 	}
 
+	/// <summary>Draws a button, tinted while it has the keyboard focus. Returns whether it was clicked.</summary>
+	private bool DrawButton(Option option, bool hasFocus)
+	{
+		if(!hasFocus)
+			return GUILayout.Button(option.label);
+		Color previous = GUI.color;
+		GUI.color = FOCUS_COLOR;
+		bool clicked = GUILayout.Button(option.label);
+		GUI.color = previous;
+		return clicked;
+	}
+
+	/// <summary>
+	/// Moves the focus with Left, Right or Tab and returns the button a hotkey presses: the focused
+	/// one for Return or Enter, the first Cancel button for Escape, otherwise null.
+	/// </summary>
+	private Option HotkeyPressed()
+	{
+		if(GUIUtilities.HotkeyRaw("left"))
+		{
+			MoveFocus(-1);
+		}
+		else if(GUIUtilities.HotkeyRaw("right") || GUIUtilities.HotkeyRaw("tab"))
+		{
+			MoveFocus(1);
+		}
+
+		if(focused >= 0 && (GUIUtilities.HotkeyRaw("return") || GUIUtilities.HotkeyRaw("enter")))
+		{
+			return buttons[focused];
+		}
+		foreach(Option option in buttons)
+		{
+			if(option.kind == Option.Kind.CANCEL && GUIUtilities.HotkeyRaw("escape"))
+				return option;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the focus by step buttons, wrapping at both ends. Without a focus, forward starts at the
+	/// first button and backward at the last.
+	/// </summary>
+	private void MoveFocus(int step)
+	{
+		if(focused < 0)
+		{
+			focused = step > 0 ? 0 : buttons.Count - 1;
+		}
+		else
+		{
+			focused = (focused + step + buttons.Count) % buttons.Count;
+		}
+	}
+
 	private static IEnumerator RunCallback(Callback callback)
 	{
 		yield return 0;
